When the static stopNextTask flag is set, a knight that finishes its fight and asks for its next task simply returns, and its goal chain stays empty. When the flag is cleared again, nothing wakes that knight. It stays at the killed enemy's spot for the rest of the game: it never attacks the next queued enemy and never walks home.

Knights that asked for a task while the flag was set should be remembered. Once the flag is cleared, each should carry on as if it had just asked, either attacking the next enemy or returning to the barrack. Existing code that sets the flag to true or false must keep working unchanged.

The knight loop depends on one step at the end of each attack chain. The last goal built in GoToEnemy is a Goal_Notify that calls GoToNextTask on the knight itself, and that is the only thing that moves a knight on after a kill. GoToNextTask starts with `if (stopNextTask) { return; }`. The comment there says that while the flag is set no knight fetches a new task and its current goals are left as they are. At that point the current chain has already run to its end, so there are no goals left. The knight just stands there.

That would be fine if something asked again later, but nothing does. stopNextTask is a plain public static field. Elsewhere the program sets `Knight.stopNextTask = true;` and later `Knight.stopNextTask = false;`, and clearing a field runs no code. Every knight that hit the early return during that window is stranded for good.

Take two knights, A and B. A kills its enemy while the flag is true. Its final Goal_Notify calls GoToNextTask, which returns straight away. The flag is then set back to false. Today A stays idle, even if enemies are still queued and even though it should eventually walk back to the barrack and be destroyed. B, whose chain ends after the flag clears, carries on normally. So whether a knight keeps working depends only on timing.

The fix belongs in this class, because the flag belongs here. I will turn stopNextTask into a static property with the same name, backed by a private static bool. Assignments like `Knight.stopNextTask = true;` and `= false;` still compile and mean the same thing, and reading it still gives the current state. Unity does not serialize static members, so no saved data depends on it being a field.

Next to the flag goes a private static list of waiting knights. GoToNextTask keeps its early return, but first it adds `this` to the list, skipping it if it is already there. That way a second request from the same knight, for example one coming through the Barrack path, does not queue it twice. The setter remembers the old value. Only when the flag goes from true to false does it call a new private static method that resumes the waiting knights.

I considered two alternatives. One is polling the flag from the knight's own update, but that puts a per-frame check on every knight for a rare event. The other is having the code that clears the flag call something itself, but that pushes this class's job onto its callers and needs a new name they must know about. Doing it in the setter keeps every caller unchanged.

The resume method copies the list and clears it before calling anyone, then calls GoToNextTask on each knight in the copy. The copy matters because GoToNextTask can change the list again. If something sets the flag back to true during the loop, the remaining knights simply add themselves again through the normal early return, and they are not lost. Knights destroyed while waiting are skipped by a null check, since a destroyed component compares equal to null. Holding those stale entries until the flag clears is harmless.

There is one more case. A knight that is waiting could be given a fresh chain directly through GoToEnemy before the flag clears. If it stayed in the list, the resume would call GoToNextTask and RemoveAllSubGoals would throw that chain away. So GoToEnemy first removes `this` from the waiting list. When the resume itself leads into GoToEnemy, the knight is already out of the list and the removal does nothing.

Back to the example. With the new lines, A is added to the list when its request is refused. Clearing the flag resumes it: GoToNextTask asks SelectionManager for the next task and either attacks that enemy or, with no task, goes through GoToEnemy(null, true) and walks home. Setting the flag to false when it is already false, or to true twice, resumes no one. I will update the header comment and the comment in GoToNextTask to describe the new behaviour.

A test should stop the flag, let a knight call GoToNextTask, and check that it gets no new goals. After clearing the flag, the knight should get an attack chain or a return-home chain. Another test should destroy a knight while it waits, clear the flag, and check that nothing throws.

@@ -2,7 +2,8 @@
  * Sends war knights against enemies. Each attack is a goal chain that walks the path, fights,
  * waits for the enemy's worker count of units, kills the enemy and then asks for the next task.
  * With no enemy left, the knight walks back to the barrack and is destroyed. The static
- * stopNextTask halts that loop for every knight at once.
+ * stopNextTask halts that loop for every knight at once; knights that ask for a task while it is
+ * set are remembered and sent on as soon as it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,32 @@
     /// Passed to GetPathToTarget for the first path only, then cleared for every later one.
     /// </summary>
     private bool           _fromBarrack = true;
-    public static bool     stopNextTask = false;
+    /// <summary>
+    /// Knights that asked for their next task while stopNextTask was set. They are sent on
+    /// once the flag is cleared; entries destroyed in the meantime compare equal to null.
+    /// </summary>
+    private static readonly List<Knight> _waitingKnights = new List<Knight>();
+    private static bool    _stopNextTask = false;
+
+    /// <summary>
+    /// While set, no knight fetches a new task. Clearing it resumes every knight that asked for
+    /// one in the meantime.
+    /// </summary>
+    public static bool stopNextTask {
+        get { return _stopNextTask; }
+        set {
+            bool wasStopped = _stopNextTask;
+            _stopNextTask = value;
+            if (wasStopped && !value) {
+                ResumeWaitingKnights();
+            }
+        }
+    }
 
     public void GoToEnemy(GameObject warTask, bool isRemoveFromQueue) {
+        // A knight that gets a new chain directly must not be resumed later, which would
+        // replace that chain.
+        _waitingKnights.Remove(this);
         _bot = GetComponent<BotBehaviour>();
         if (_bot.IsWarPerson) {
             var goals = new List<Goal>();
@@ -67,8 +91,13 @@
 
     public override void GoToNextTask() {
         // Static flag: while it is set, no knight fetches a new task and its current goals are
-        // left as they are.
-        if (stopNextTask) { return; }
+        // left as they are. The knight is remembered and asks again once the flag is cleared.
+        if (stopNextTask) {
+            if (!_waitingKnights.Contains(this)) {
+                _waitingKnights.Add(this);
+            }
+            return;
+        }
         GameObject task = GetNextTask();
         // A missing task counts as one worker, so the knight goes home through GoToEnemy(null,
         // true). Only a single-worker enemy is removed from the selection queue here; one with
@@ -85,4 +114,14 @@
     public override GameObject GetNextTask() {
         return SelectionManager.GetInstance().GetNextTaskForKnight();
     }
+
+    private static void ResumeWaitingKnights() {
+        // Work on a copy: GoToNextTask adds a knight back if the flag is set again meanwhile.
+        var knights = new List<Knight>(_waitingKnights);
+        _waitingKnights.Clear();
+        foreach (var knight in knights) {
+            if (knight == null) { continue; }
+            knight.GoToNextTask();
+        }
+    }
 }
